The GUI toolkit tests repeat the same scaffolding in almost every case. Each one hand-rolls the mouse-event log, the summary of what was drawn, the mouse press and the focus-then-type sequence. The layout test names its boxes after the tree is built by searching the whole root. The first test logs only event types, so it cannot show which object got them. The scaffolding should be shared so the tests read as what they check. Button events should be checked by object name as well as type, as the overlap test already does. No existing check may be dropped.

The file already has two small helpers, Mouse and At, and the tests mostly use them. Several other patterns are still written out by hand each time. The line that joins Player.Drawn into "kind texture-or-text" strings appears twice in RootDrawsTreeInDepthOrderAndClickReachesButton, in full. The mouse-event log is built in two different ways. The first test sets play.MouseEnabled inside Build and subscribes a lambda that records only e.Type. The second test loops over a and b, enables them and records the sender's name plus e.Type.

The slider test presses the mouse with Player.SetMouse, Player.SetMouseButton(true) and Player.RunFrame. That is exactly the body of Mouse(350, 10, true). The text field test writes the sequence "RunFrame, SetInputString, RunFrame" after every focus, three times. The layout test builds five GuiBox objects. After Build it walks GameObject.Find("GUIRoot").GetComponentsInChildren to copy each box's name into its text. It only does that so At can find the drawings by name.

The plan is to give each of these one helper, next to Mouse and At, and call it from the tests. DrawnList returns the joined drawing summary. Listen takes a log and any number of GuiObjects, sets MouseEnabled and records name plus event type. NamedBox builds a GuiBox through Gui with depth 0 and sets its text to its name. TypeText runs one frame so the focus takes, feeds the string, and runs a second frame so it is delivered.

Listen relies on MouseEnabled and MouseEvent being reachable through a GuiObject reference. Both GuiButton and GuiBox use them with the same handler shape, and the second test already casts the sender to GuiObject. So they very probably live on GuiObject, and this is the one assumption I am making about code outside these tests.

I am unifying the event log on the named form, not the type-only form. The type-only form throws information away. With the named form, the first test's expectation becomes "PlayMouseOver,PlayMouseDown,PlayMouseUp" instead of "MouseOver,MouseDown,MouseUp". The events and their order are unchanged, and the assertion now also pins that they reached the button named Play. That is stricter, not looser. Listen sets MouseEnabled itself, so the play.MouseEnabled line inside Build goes away. The subscription happens after Build either way, just as the old lambda did. The object is enabled before the first Click, so routing is unchanged. In the second test the foreach over new[] { a, b } collapses into Listen(events, a, b), and its expected string stays character for character the same.

DrawnList keeps the exact projection d.kind + " " + (d.texture ?? d.text) and the "," separator. For the first frame of the first test it still yields "Box box,DrawTexture back,Button Play,Label Hi". After the panel is unparented and two frames run, it still yields "Box box,DrawTexture back". Both assertions compare against the same literals as before, so nothing about what is checked changes. Only the long expression moves into one place.

NamedBox changes when the layout boxes get their text. Today the text is set after Build, and the test runs one frame before asserting. With the helper, the text is set inside Build as each box is created. The first test already sets GuiLabel and GuiButton text inside Build, so doing it there is the established pattern. The single Player.RunFrame before the assertions stays. The GetComponentsInChildren sweep is no longer needed, and it goes.

The numbers the layout test checks do not depend on text. For example, "both" is still 10, 20, 100 by 50 with Pos.Both and Sca.Both on a 1376 by 375 screen. At("both") still finds it at (20, 20, 200, 50). "stretch" still takes -20 and -10 as margins and lands at (5, 5, 1356, 365). The variable g stays typed GuiObject, and the property assignments on it are untouched.

TextFieldsTakeTypingWhileFocused needs care around the b block. The order there is b.focus(), a.blur(), Assert.Same(b, GuiParameters.focusedControl), and only then the frame. I do not want TypeText to call focus itself, because that would focus b a second time and could hide whether blurring a left b focused. So TypeText only covers the frames and the input: focus, blur and the focus assertion stay in the test, followed by TypeText("cdef"). The sequence of calls Player sees is identical to today's. a still ends with "AB" through OnlyUppercase, b with "cde" through MaxLength 3, and c with "pw", drawn as a PasswordField "**".

In the slider test, Mouse(350, 10, true) replaces the three Player calls. It does the same SetMouse, SetMouseButton and RunFrame in the same order. The slider still reads (350 − 300) / 200 = 0.25, and the shadowed "a b " label and the tile are checked on that same frame.

A few things are left alone on purpose. The animated texture test's Watch is a local function with per-test state, and lifting it out would only add parameters. ResetGui, Root, Gui and Tex keep their internal signatures, because GuiAnimationTests builds its trees with them. The new helpers are private statics like Mouse and At, so no other test depends on them.

I am naming the typing helper TypeText rather than Type. The file uses typeof and GetComponent with Type arguments, and a method named Type would only invite confusion when reading. The box helper is NamedBox for the same reason, so it is not mistaken for a GUI.Box-style drawing call. Every assertion that stood before still stands, with the same expected values, except the first test's event string, which now also carries the object name.

@@ -64,6 +64,40 @@
 	/// </summary>
 	static Rect At(string textOrTexture) { return Player.Drawn.First(d => d.text == textOrTexture || d.texture == textOrTexture).rect; }
 
+	/// <summary>
+	/// Everything drawn in the last frame, in order, each as its kind and then its texture or else
+	/// its text.
+	/// </summary>
+	static string DrawnList() { return string.Join(",", Player.Drawn.Select(d => d.kind + " " + (d.texture ?? d.text))); }
+
+	/// <summary>
+	/// Makes each object take the mouse and logs its events as its name followed by the event type.
+	/// </summary>
+	static void Listen(List<string> log, params GuiObject[] objects)
+	{
+		foreach (GuiObject g in objects)
+		{
+			g.MouseEnabled = true;
+			g.MouseEvent += (s, e) => log.Add(((GuiObject)s).name + e.Type);
+		}
+	}
+
+	/// <summary>
+	/// A box at depth 0 whose text is its own name, so At finds it by that name.
+	/// </summary>
+	static GuiBox NamedBox(string name, GuiObject parent, int x, int y, int w, int h)
+	{
+		GuiBox b = Gui<GuiBox>(name, parent, x, y, w, h, 0);
+		b.text = name;
+		return b;
+	}
+
+	/// <summary>
+	/// Feeds typed text to whatever has the focus: one frame lets the focus take, the next delivers
+	/// the text.
+	/// </summary>
+	static void TypeText(string text) { Player.RunFrame(); Player.SetInputString(text); Player.RunFrame(); }
+
 	[Fact]
 	public void RootDrawsTreeInDepthOrderAndClickReachesButton()
 	{
@@ -76,22 +110,21 @@
 			Gui<GuiLabel>("Title", panel, 10, 10, 200, 30, 0).text = "Hi";
 			play = Gui<GuiButton>("Play", panel, 10, 100, 100, 40, 1);
 			play.text = "Play";
-			play.MouseEnabled = true;
 			Gui<GuiBox>("Frame", root, 0, 0, 50, 50, 20).text = "box";
 		});
 		List<string> events = new List<string>();
-		play.MouseEvent += (s, e) => events.Add(e.Type.ToString());
+		Listen(events, play);
 		// Higher depth draws first, so in the root Frame (20) comes before Back (10) and the panel
 		// (5), and in the panel the button (1) comes before the label (0). The click at (160, 170)
 		// lands on Play, drawn at the panel's (100, 50) plus (10, 100).
 		Click(160, 170);
-		Assert.Equal("Box box,DrawTexture back,Button Play,Label Hi", string.Join(",", Player.Drawn.Select(d => d.kind + " " + (d.texture ?? d.text))));
+		Assert.Equal("Box box,DrawTexture back,Button Play,Label Hi", DrawnList());
 		Assert.Equal(new Rect(110, 150, 100, 40), At("Play"));
-		Assert.Equal("MouseOver,MouseDown,MouseUp", string.Join(",", events));
+		Assert.Equal("PlayMouseOver,PlayMouseDown,PlayMouseUp", string.Join(",", events));
 		// the panel taken out to the scene root: no longer drawn
 		GameObject.Find("Panel").transform.parent = null;
 		Player.RunFrames(2);
-		Assert.Equal("Box box,DrawTexture back", string.Join(",", Player.Drawn.Select(d => d.kind + " " + (d.texture ?? d.text))));
+		Assert.Equal("Box box,DrawTexture back", DrawnList());
 		NoErrors();
 	}
 
@@ -106,11 +139,7 @@
 			b = Gui<GuiBox>("B", root, 50, 0, 100, 100, 1);
 		});
 		List<string> events = new List<string>();
-		foreach (GuiBox g in new[] { a, b })
-		{
-			g.MouseEnabled = true;
-			g.MouseEvent += (s, e) => events.Add(((GuiObject)s).name + e.Type);
-		}
+		Listen(events, a, b);
 		Click(75, 50); // over both: A is on top
 		Mouse(125, 50, false); // B only
 		// Pressing in B, leaving and coming back gives DragOut and DragOver instead of MouseOut
@@ -132,22 +161,21 @@
 		Player.Build(() =>
 		{
 			GuiRoot root = Root();
-			GuiObject g = Gui<GuiBox>("both", root, 10, 20, 100, 50, 0);
+			GuiObject g = NamedBox("both", root, 10, 20, 100, 50);
 			g.ProportionalPosition = Pos.Both;
 			g.ProportionalScale = Sca.Both;
-			g = Gui<GuiBox>("aspect", root, 10, 20, 100, 50, 0);
+			g = NamedBox("aspect", root, 10, 20, 100, 50);
 			g.ProportionalPosition = Pos.Horizontal_Mantaining_Aspect_Ratio;
 			g.ProportionalScale = Sca.Vertical_Mantaining_Aspect_Ratio;
-			g = Gui<GuiBox>("corner", root, -10, -5, 100, 50, 0);
+			g = NamedBox("corner", root, -10, -5, 100, 50);
 			g.ProportionalScale = Sca.Horizontal_Mantaining_Aspect_Ratio;
 			g.HorizontalPositioning = GuiObject.HorizontalPosition.Right;
 			g.VerticalPositioning = GuiObject.VerticalPosition.Bottom;
-			g = Gui<GuiBox>("centre", root, 0, 0, 100, 50, 0);
+			g = NamedBox("centre", root, 0, 0, 100, 50);
 			g.HorizontalPositioning = GuiObject.HorizontalPosition.Center;
 			g.VerticalPositioning = GuiObject.VerticalPosition.Middle;
-			Gui<GuiBox>("stretch", root, 5, 5, -20, -10, 0).ProportionalScale = Sca.StretchBoth;
-		});
-		foreach (GuiBox box in GameObject.Find("GUIRoot").GetComponentsInChildren(typeof(GuiBox))) box.text = box.name;
+			NamedBox("stretch", root, 5, 5, -20, -10).ProportionalScale = Sca.StretchBoth;
+		});
 		Player.RunFrame();
 		// both: x 10 × 2 = 20 and width 200, with y and height unchanged. aspect scales the
 		// position by the horizontal factor (20, 40) and the size by the vertical one. corner is
@@ -209,9 +237,7 @@
 			tile.texture = pattern;
 		});
 		// Pressing at x 350 on the slider from 300, 200 wide, sets (350 − 300) / 200 = 0.25.
-		Player.SetMouse(350, 10);
-		Player.SetMouseButton(true);
-		Player.RunFrame();
+		Mouse(350, 10, true);
 		// One space after each character makes a b with a trailing space; the shadow copy is drawn
 		// first, offset by (2, 3).
 		Assert.Equal(new[] { new Rect(2, 3, 100, 20), new Rect(0, 0, 100, 20) }, Player.Drawn.Where(d => d.text == "a b ").Select(d => d.rect));
@@ -243,27 +269,21 @@
 			c.Editable = c.PasswordField = true;
 		});
 		// Blurring a after b took focus leaves b focused; disabling b later clears the focus.
-		a.focus();
-		Player.RunFrame();
 		// Each string is fed one frame after focus: a uppercases it, and b keeps only the first 3
 		// characters, its MaxLength.
-		Player.SetInputString("ab");
-		Player.RunFrame();
+		a.focus();
+		TypeText("ab");
 		b.focus();
 		a.blur();
 		Assert.Same(b, GuiParameters.focusedControl);
-		Player.RunFrame();
-		Player.SetInputString("cdef");
-		Player.RunFrame();
+		TypeText("cdef");
 		Assert.Equal("AB", a.text);
 		Assert.Equal("cde", b.text);
 		b.enabled = false;
 		Assert.Null(GuiParameters.focusedControl);
 		// a password field takes typing and shows one * a character
 		c.focus();
-		Player.RunFrame();
-		Player.SetInputString("pw");
-		Player.RunFrame();
+		TypeText("pw");
 		Assert.Equal("pw", c.text);
 		Assert.Contains(Player.Drawn, d => d.kind == "PasswordField" && d.text == "**");
 		NoErrors();
